Once a characteristic notification is started through the Bluetooth service, there is no way to stop it. The service throws away the subscription it gets back, so the handler keeps running until the device disconnects. Calling it again for the same characteristic stacks a second handler on top of the first. Callers need to be able to stop one characteristic's notifications, stop them all, and check whether a characteristic is being listened to. Restarting notifications on a characteristic should replace the earlier handler. Closing or replacing a connection should also end its notifications, so no handler is left running against a connection that has gone.

Today `Notify` hands the service and characteristic Guids, the caller's callback and `ErrorHandler` to `GattServer.NotifyCharacteristicValue`, and the method returns void. The library call returns an `IDisposable`, and disposing it is the only way to end the subscription. The service drops that value. Nothing in the class, and nothing in its callers, can stop a notification once it has started.

This matters because of how the trace controller works. It calls `Notify` on the config service for `ConfigInfoCharacteristic` with `UpdateConfiguration`, and later for `ReadingCharacteristic` with `UpdateTripDataAndEvents`. Each time a controller sets up a step of the exchange, it adds a handler that lasts as long as the connection. Suppose `Notify(s, c, h1)` is called and later `Notify(s, c, h2)` on the same pair. Under the present code two subscriptions are live, and every value the device pushes reaches both `h1` and `h2`. Under the new code the second call stops the first subscription, and only `h2` receives values.

The fix needs to keep the subscriptions the service creates. I will store them in a dictionary keyed by the (service, characteristic) pair, using `Tuple<Guid, Guid>` so equality comes from the two Guids. At most one subscription is stored per pair. Only one handler per characteristic makes sense for these devices, and a single entry per key keeps stopping a subscription unambiguous. Allowing a list per key would keep the current stacking, which is the behaviour that causes the trouble.

`Notify` will change its return type from void to `IDisposable`. Every current caller uses it as a plain statement, so the call sites still compile and behave as before, apart from the deliberate replacement on a repeated pair. The handle it returns lets a caller that holds on to the subscription end it directly. The named operations on the service also cover callers that only know the Guids. I will add `StopNotify(service, characteristic)`, which returns whether anything was stopped, `StopAllNotifications()`, and `IsNotifying(service, characteristic)`. Callers have to call these by name, so the names matter.

I will not return the library's disposable as it is. If I did, a caller could dispose it while the dictionary still held it. A later `StopNotify` or `StopAllNotifications` would then dispose it a second time. I cannot be sure the library's unsubscribe is idempotent. There is a second problem too: disposing an old handle after a newer `Notify` on the same pair must not remove the newer entry. So I wrap each subscription in a small private nested `NotificationHandle`. It holds the owner, the key and the inner subscription. Its `Release` swaps the inner subscription out with `Interlocked.Exchange` before disposing it, so the library sees at most one dispose. Its public `Dispose` first asks the owner to remove the entry, but only if the stored entry is this very handle (`ReferenceEquals`), and then releases. A stale handle disposed after a replacement therefore leaves the newer subscription alone.

Thread safety matters here. Callers run `CloseConnection` through `Task.Run`, so it can happen on a worker thread. The state subscription in `OpenConnection` also calls `CloseConnection` whenever the observed state becomes Disconnected. `Notify` is probably called from the UI side. So every read or change of the dictionary takes a lock on the dictionary itself. The actual disposal happens outside the lock, after the entries have been taken out. That way an unsubscribe that calls back into the service, or blocks for a while, cannot deadlock or hold up other callers. `StopAllNotifications` copies the values with `ToList` under the lock and clears the dictionary, then releases each handle.

The lifetime of a connection needs two more changes. First, `CloseConnection` will call `StopAllNotifications()` before its null check. Subscriptions belong to the connection, and once it is being torn down none of them should stay registered. When `GattServer` is null the dictionary is already empty in practice, because `Notify` only stores a handle after `NotifyCharacteristicValue` has returned. The early call is harmless there, and "no connection counts as closed" still holds, since the method still returns true in that branch. After `Disconnect` the result is still the Disconnected state check, unchanged.

Second, `OpenConnection` replaces `GattServer` when a new connection succeeds. Any notifications still stored at that point were made on the previous connection object. I will call `StopAllNotifications()` inside the success branch, just before the assignment. A failed attempt throws before reaching that branch, so it leaves existing notifications alone, just as it leaves `GattServer` alone. I will add a short comment there saying why notifications are stopped before the new connection takes over.

One existing oddity I will leave as it is. The disconnect observer registered on an old connection calls `CloseConnection`, which closes whatever `GattServer` holds at that moment. That behaviour is outside what this task asks for. The only thing that changes with it is that notifications are cleared along with the close.

In `Notify` itself, the order is: stop any existing subscription for the pair, start the new one, wrap it, store it, return the handle. If `GattServer` is null, `NotifyCharacteristicValue` fails just as it does now, and nothing is stored. The earlier subscription for that pair was stopped first, but with no server there cannot be one, so nothing is lost. Errors still go to `ErrorHandler(Exception)` under the "Error" message. I will extend the existing comment to mention the replacement rule, because the comment now describes more than error routing.

The service class needs `System.Collections.Generic` for `Dictionary` and `List`. That is the one import the change adds, placed next to `System.Collections.ObjectModel`. `Interlocked` will be written fully qualified, the same way the file already writes `System.Threading.CancellationTokenSource`, so no threading import is needed. `out var` and the `?.` operator are already in the C# level this file uses, since it uses the `_ =` discard.

Some edge cases are worth stating. `StopNotify` on a pair that was never subscribed returns false and does nothing. `StopNotify` called twice returns true and then false. Disposing the returned handle twice is safe: the first call removes and releases, the second finds nothing to remove and releases a null. Calling `StopAllNotifications` after a handle was already disposed does not touch that subscription again. `IsNotifying` only looks at the dictionary, so it reports what the service has registered, not anything the device itself reports.

Here is a second example from the trace controller. After `Notify(config, ConfigInfo, UpdateConfiguration)` and `Notify(config, Reading, UpdateTripDataAndEvents)`, `IsNotifying(config, ConfigInfo)` and `IsNotifying(config, Reading)` are both true. Then the controller, or the upload page through `Task.Run`, calls `CloseConnection`. Under the present code the two library subscriptions are simply abandoned. Under the new code both are disposed before `Disconnect`, and both `IsNotifying` checks return false.

Tests should pin down several points. A repeated `Notify` on one pair leaves exactly one active subscription, and the first library disposable has been disposed. `StopNotify` returns true once and then false. Disposing a stale handle after a replacement leaves the replacement active. `CloseConnection` disposes every stored subscription. A successful `OpenConnection` clears notifications from an earlier connection. With the existing adapter fakes used by the controller tests, a stub for `NotifyCharacteristicValue` that counts disposals should probably be enough to check all of this.

@@ -17,6 +17,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,13 @@
         /// </summary>
         protected System.Threading.CancellationTokenSource m_scanCancel;
         private const int CONNECTION_TIMEOUT_SECONDS = 15;
+        /// <summary>
+        /// Active characteristic notifications, at most one per service and characteristic pair.
+        /// Access is guarded by locking the dictionary, since connections may be closed from a
+        /// worker thread.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, NotificationHandle> _notifications =
+            new Dictionary<Tuple<Guid, Guid>, NotificationHandle>();
 
         private IBleGattServerConnection _gattServer;
         public IBleGattServerConnection GattServer
@@ -182,6 +190,8 @@
         /// </summary>
         public async Task<Boolean> CloseConnection()
         {
+            // Notification subscriptions belong to the connection, so they are stopped first.
+            StopAllNotifications();
             if (GattServer == null)
                 return true;
             await GattServer.Disconnect();
@@ -199,6 +209,9 @@
             // device's services are listed.
             if (connection.IsSuccessful())
             {
+                // Notifications started on an earlier connection cannot outlive it, so they are
+                // stopped before the new connection takes its place.
+                StopAllNotifications();
                 GattServer = connection.GattServer;
                 Observer.Subscribe(GattServer, async state =>
                 {
@@ -275,11 +288,53 @@
             return await GattServer.WriteCharacteristicValue(service, characteristics, bytes);
         }
 
-        public void Notify(Guid service, Guid characteristic, Action<Byte[]> onNotify)
+        public IDisposable Notify(Guid service, Guid characteristic, Action<Byte[]> onNotify)
         {
             // Errors during the notification are passed to ErrorHandler(Exception) and sent under
-            // the "Error" message.
-            GattServer.NotifyCharacteristicValue(service, characteristic, onNotify, ErrorHandler);
+            // the "Error" message. A subscription already active on the same characteristic is
+            // stopped first, so each characteristic delivers to one handler at a time. Disposing
+            // the returned handle stops this subscription.
+            StopNotify(service, characteristic);
+            var subscription = GattServer.NotifyCharacteristicValue(service, characteristic, onNotify, ErrorHandler);
+            var handle = new NotificationHandle(this, Tuple.Create(service, characteristic), subscription);
+            lock (_notifications)
+                _notifications[handle.Key] = handle;
+            return handle;
+        }
+
+        /// <summary>
+        /// Stops the notification on the given characteristic. Returns false when none is active.
+        /// </summary>
+        public bool StopNotify(Guid service, Guid characteristic)
+        {
+            NotificationHandle handle;
+            var key = Tuple.Create(service, characteristic);
+            lock (_notifications)
+            {
+                if (!_notifications.TryGetValue(key, out handle))
+                    return false;
+                _notifications.Remove(key);
+            }
+            handle.Release();
+            return true;
+        }
+
+        public void StopAllNotifications()
+        {
+            List<NotificationHandle> handles;
+            lock (_notifications)
+            {
+                handles = _notifications.Values.ToList();
+                _notifications.Clear();
+            }
+            foreach (var handle in handles)
+                handle.Release();
+        }
+
+        public bool IsNotifying(Guid service, Guid characteristic)
+        {
+            lock (_notifications)
+                return _notifications.ContainsKey(Tuple.Create(service, characteristic));
         }
 
         private void ErrorHandler(Exception ex)
@@ -293,5 +348,44 @@
         {
             MessagingCenter.Send(StandardSender, BluetoothError, args);
         }
+
+        private void RemoveNotification(NotificationHandle handle)
+        {
+            // Only the stored entry is removed, so disposing a handle that has since been
+            // replaced leaves the newer subscription running.
+            lock (_notifications)
+            {
+                if (_notifications.TryGetValue(handle.Key, out var current) && ReferenceEquals(current, handle))
+                    _notifications.Remove(handle.Key);
+            }
+        }
+
+        private sealed class NotificationHandle : IDisposable
+        {
+            private readonly BluetoothService _owner;
+            private IDisposable _subscription;
+
+            public NotificationHandle(BluetoothService owner, Tuple<Guid, Guid> key, IDisposable subscription)
+            {
+                _owner = owner;
+                Key = key;
+                _subscription = subscription;
+            }
+
+            public Tuple<Guid, Guid> Key { get; }
+
+            public void Dispose()
+            {
+                _owner.RemoveNotification(this);
+                Release();
+            }
+
+            // The subscription is disposed at most once, whichever path stops it first.
+            internal void Release()
+            {
+                var subscription = System.Threading.Interlocked.Exchange(ref _subscription, null);
+                subscription?.Dispose();
+            }
+        }
     }
 }
